Sending a large Sendsms.xml gets slower much faster than the file grows. Every message added to an SMS package copies the whole request text built so far, several times per message. A file with thousands of rows therefore spends most of its time copying text before anything is posted. Building the package should cost roughly in proportion to its size. The XML sent must stay exactly the same.

SMSPaketi keeps the message part of the request in a string field, body, and addSMS grows it with `body +=`. A single call does this at least four times: for the opening `<mesaj><metin>`, for the escaped text, for `</metin><nums>`, and for the closing tags. It does it once more for every number. Strings are immutable, so each `+=` allocates a new string and copies everything already in body. SendSms calls addSMS once for every row of the file, so total work grows with the square of the row count. For a thousand rows of about sixty characters, each concatenation copies tens of kilobytes, and this happens around five thousand times. The network post at the end is cheap by comparison. This loop is the hot path when a user sends a bulk list.

The natural fix is to make body a StringBuilder and append to it in place. StringBuilder comes from System.Text, which the file already imports. I considered building a list of message fragments and joining them in xml(). A StringBuilder is more direct, though, and keeps the three-part layout the class comments describe: start, body and end are stored separately and joined only in xml(). The same design lets me keep body.Length as the emptiness test, because StringBuilder exposes Length with the same meaning. xml() then returns `start + body.ToString() + end`. That is one final copy per call, and it does not consume the builder, so repeated calls still return the same text.

Behaviour has to stay byte-for-byte identical. addSMS("Merhaba", { "5551234567" }) must still produce `<mesaj><metin>Merhaba</metin><nums>5551234567,</nums></mesaj>`. The numbers { "a", "b" } must still end up as `a,b,` with the trailing comma. The comma becomes a char append instead of a one-character string, but the output is the same. The failure cases also stay as they are. A null mesaj makes xmlEncode throw after the opening tags have gone into body. A null numaralar throws at the foreach after the text has been appended. That is the same partial state the `+=` version leaves, and the package is abandoned in SendSms's catch anyway. An empty body still makes xml() throw the same ArgumentException with the same message.

The field is private, so nothing outside SMSPaketi depends on its type. The public surface stays as it is: the constructors, addSMS, xml(), gonder() and the static helpers. The Smses methods the program calls (SendSms, SorguOrj, SorguKontor, GetReport, GetKaraListe) are not touched. The field's doc comment should mention that messages are appended in place, so a later reader does not bring back string concatenation.

A test should build one package with several addSMS calls, including text and numbers that need escaping. It should compare xml() against the exact string the old concatenation would give. It should also check that calling xml() twice returns the same result, and that a fresh package still throws from xml(). A rough timing check with a few thousand rows would show that the growth is now linear, but the equality checks are what matter.

@@ -31,10 +31,11 @@
             private string start = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";      // xml versiyonu ve karakter kodlaması
             private string end = "</smspack>";                // </smspack>'e eşittir.
             /// <summary>
-            /// Grows by one mesaj element per addSMS call. While it is still empty, xml() throws,
-            /// so a package with no messages is never posted.
-            /// </summary>
-            private string body = "";
+            /// Grows by one mesaj element per addSMS call, appended in place so that a package with
+            /// many rows is not copied again for every message. While it is still empty, xml()
+            /// throws, so a package with no messages is never posted.
+            /// </summary>
+            private StringBuilder body = new StringBuilder();
 
             // paket fabrikaları
             public SMSPaketi(string ka, string parola, string org)
@@ -59,14 +60,14 @@
             /// </summary>
             public void addSMS(string mesaj, string[] numaralar)
             {
-                body += "<mesaj><metin>";
-                body += xmlEncode(mesaj);
-                body += "</metin><nums>";
+                body.Append("<mesaj><metin>");
+                body.Append(xmlEncode(mesaj));
+                body.Append("</metin><nums>");
                 foreach (string n in numaralar)
                 {
-                    body += xmlEncode(n) + ",";
-                }
-                body += "</nums></mesaj>";
+                    body.Append(xmlEncode(n)).Append(',');
+                }
+                body.Append("</nums></mesaj>");
             }
             /// <summary>
             /// Throws ArgumentException when addSMS was never called. Inside SendSms this reaches
@@ -78,7 +79,7 @@
                 {
                     throw new System.ArgumentException("SMS paketinede sms yok!");
                 }
-                return start + body + end;
+                return start + body.ToString() + end;
             }
 
             /// <summary>
